When an integer image setting cannot be read or written, CADChangeIntProperty stays silent: the read gives a plain 0 and the write is dropped. Leave a diagnostic warning in each such case, naming the setting and the cause, without changing any result, so failed edits can be traced.

GetValue ends in a shared `return 0` for unsupported kinds and non-image shapes, so a caller cannot tell that 0 from a setting that really is 0. SetValue is just as quiet: it acts only when `_value is int`, and a non-image argument or an unlisted kind leaves everything unchanged without a word. CADChangeProperty constructs this command from a target and a kind, so a mismatched pair probably surfaces only later, as an edit or an undo that seems to do nothing.

I keep every outcome and only report it. Throwing would be louder, but callers may rely on the tolerant behaviour, for instance when a mixed selection is edited; that still has to be checked. `Trace.TraceWarning` from the standard library fits, because it needs no new dependency and leaves the choice of listener to the application. I write it fully qualified, so no import is needed.

SetValue has three separate causes, so each gets its own message. A wrong value type is checked first, and the target is checked only when the value is an int. The unlisted kind belongs in a `default` case of the switch. An int sent to a non-image with an unlisted kind therefore yields two warnings, both true. A null target or value must not break the reporting, so its type name is printed as "null". The cost is some noise if the application routinely queries non-image shapes.

Take a CADImage, the kind Intelegent_Connect and a boxed float 5f: today the write is skipped silently, while afterwards it is still skipped but a warning names Intelegent_Connect and Single. Reading Intelegent_Connect with a null target returns 0 both before and after, now with a warning that mentions null. A test should attach a trace listener and pin down the unchanged results, one warning for each single cause, and none when an int is written to a CADImage for a listed kind.

@@ -126,13 +126,27 @@
                     }
                     break;
             }
-            // Unsupported kinds and non-image shapes read as 0.
+            // Unsupported kinds and non-image shapes read as 0; the warning tells this 0 apart
+            // from a stored one.
+            System.Diagnostics.Trace.TraceWarning("CADChangeIntProperty: {0} cannot be read from {1}, using 0.",
+                e, _target == null ? "null" : _target.GetType().Name);
             return 0;
         }
 
         public override void SetValue(ICADObject _target, object _value)
         {
-            // Values that are not int, including a boxed float or long, are ignored.
+            // Values that are not int, including a boxed float or long, are ignored with a warning.
+            if (!(_value is int))
+            {
+                System.Diagnostics.Trace.TraceWarning("CADChangeIntProperty: {0} expects an int, ignored a value of type {1}.",
+                    e, _value == null ? "null" : _value.GetType().Name);
+            }
+            else if (!(_target is CADImage))
+            {
+                System.Diagnostics.Trace.TraceWarning("CADChangeIntProperty: {0} not written, target {1} is not a CADImage.",
+                    e, _target == null ? "null" : _target.GetType().Name);
+            }
+
             if (_value is int)
             {
                 int v = (int)_value;
@@ -173,6 +187,9 @@
                             }
                         }
                         break;
+                    default:
+                        System.Diagnostics.Trace.TraceWarning("CADChangeIntProperty: {0} is not a supported kind, nothing written.", e);
+                        break;
                 }
             }
         }
